When this rule finds several Rack facts, it always takes the first one as the template for every rackless device. Nobody setting up the rule can influence that, so the wrong rack can end up in the project just because of fact order. Whoever configures the rule should be able to state which racks are preferred, by Mlfb and in order of preference. They should also be able to say that devices stay without a rack when no preferred one is available. An unconfigured rule must behave as it does today, and the rule must still report itself as passed in every case.

The template is chosen in a single expression in Then: all Rack facts are resolved for this rule and FirstOrDefault picks one. The comment above it says so openly: only the first Rack fact is used, and if there is none, no device changes. With exactly one fact that is fine. With two or more, the order in which the locator hands them out decides which rack the devices receive, and nothing in the rule expresses an intention about it.

Take two facts whose Mlfb values are "A-1" and "B-2", resolved in that order. Today rack is the "A-1" fact, every time, for every device the rule handles. If the project should get "B-2", the only route is to change which facts exist or the order they come back in, and both are outside this rule. That is a poor place to hold a choice that belongs to the step that supplies the template.

What I want is a small preference on the rule itself. PreferredRackMlfbs is a list of Mlfb values, tried from first to last, and the first one that some Rack fact carries wins. Mlfb is a natural key because the choice of rack is really a choice of that value, and it is more precise than a name. I compare with plain equality, so a differently cased or spaced value does not match. I would rather have an exact rule than guess at what counts as the same value.

The order of the loops matters. I go through the preferences on the outside and search the facts on the inside. With the preferences "C-3" then "B-2" and the two facts above, "C-3" finds nothing, "B-2" finds the second fact, and that one is returned. Filtering the facts by membership in the list would be shorter, but with both "B-2" and "A-1" preferred it would return "A-1" because it comes first among the facts, which is the very dependence on fact order I want to remove.

Then there is the question of what to do when no preference matches. Falling back to the first fact keeps devices supplied and stays closest to present behaviour, so that is the default. For some setups a wrong rack is worse than none, so RequirePreferredRack turns the fallback off. With the preference "C-3" alone, the default gives "A-1", and with the flag set the selection returns null. The existing null check on rack already guards the work that follows, so a null result takes the same path as having no Rack fact at all.

The flag needs a defined meaning when the list is empty. Read literally, requiring a preferred rack when none is named would leave every device without one, which looks like a configuration slip and not a wish. I therefore let the flag count only when the list has at least one entry. With an empty list the loop does nothing, the flag is skipped and the first fact is returned, so an unconfigured rule yields "A-1" in my example just as it does now. With no facts at all, every path still ends in null.

I considered a constructor that takes the preferences. Rules are probably created by some container or by reflection, and a second constructor could change which one gets picked, so I keep the parameterless one as the only one. It already sets RuleType, so it is the obvious place to create the empty list as well. The list has a private setter: callers add entries to it but cannot replace it with null, which saves a check later. The flag is an ordinary settable property that starts out false.

The facts are now materialised with ToList before the selection. Each preference may search them again, and I do not want to enumerate the resolved sequence several times when I do not know what stands behind it. The selection itself goes into a private method, so Then still reads as resolving, choosing and then working with one rack, and the null check below it needs no change.

The passed fact has to keep going in whatever the selection returns. AllAutoRulesCompletedRule and CreateDc24VoltNetworkInterfaceAutoRule both check IsDone for this rule, so holding the fact back in the strict case would probably stall them. The insertion already sits after the conditional block, and I leave it there. I do add a comment, because the strict option makes it tempting for someone to move it inside. The header comment also has to mention the preference and the strict case, or it would describe only part of the rule.

Tests should pin down the default first: two facts and no preferences give the first one, with the flag both off and on. After that, a preference for the second fact selects it, two matching preferences respect the list order and not the fact order, and an unmatched preference falls back by default. With the flag on, the unmatched case must leave the devices as they are and still insert the passed fact.

@@ -1,9 +1,12 @@
 /*
  * Gives each ScalanceXR300 device that has no rack a copy of a template rack. When selects XR300
  * devices, and OnDeviceSelected records each rackless device graph as a when result. Then copies
- * the Rack fact resolved for this rule into each of those devices and swaps the updated device
- * into the project graph. The passed fact is inserted whether or not a template rack exists.
+ * one Rack fact resolved for this rule into each of those devices and swaps the updated device
+ * into the project graph. PreferredRackMlfbs decides which Rack fact is the template; without a
+ * match the first one is used, unless RequirePreferredRack is set, in which case no device
+ * changes. The passed fact is inserted whether or not a template rack is found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -13,9 +16,19 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // Mlfb values of the racks to use as template, most preferred first. Empty by default,
+        // which means that the first Rack fact is used.
+        public IList<string> PreferredRackMlfbs { get; private set; }
+
+        // When true, devices stay without a rack if no Rack fact has a preferred Mlfb. Has no
+        // effect while PreferredRackMlfbs is empty.
+        public bool RequirePreferredRack { get; set; }
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
+            PreferredRackMlfbs = new List<string>();
+            RequirePreferredRack = false;
         }
 
         public override bool When()
@@ -34,9 +47,10 @@
 
             var project = this.FactLocator.ResolveGlobal<ISolutionGraph>();
             var devices = this.GetWhenResultObjects<ISolutionGraph>();
-            // Only the first Rack fact is used as the template; if there is none, no device
-            // changes.
-            var rack = this.FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            // Only one Rack fact is used as the template for all devices; if none is suitable,
+            // no device changes.
+            var templates = this.FactLocator.Resolve<Rack>(this).ToList();
+            var rack = SelectTemplateRack(templates);
 
             if (null != rack)
             {
@@ -66,6 +80,8 @@
                 }
             }
 
+            // Other rules wait for this fact, so it is also inserted when no template was
+            // suitable and the devices stay without a rack.
             FactLocator.Insert(new Cyravex.Rule.Fact.RulePassedFact<NotExistsRackAutoRule>(), this);
         }
 
@@ -86,5 +102,27 @@
                 });
             }
         }
+
+        // Returns the Rack fact to copy, or null if no device should get a rack.
+        private Rack SelectTemplateRack(IList<Rack> templates)
+        {
+            // The order of the preferences decides, not the order of the facts.
+            foreach (var mlfb in PreferredRackMlfbs)
+            {
+                var match = templates.FirstOrDefault(r => r.Mlfb == mlfb);
+
+                if (null != match)
+                {
+                    return match;
+                }
+            }
+
+            if (RequirePreferredRack && PreferredRackMlfbs.Any())
+            {
+                return null;
+            }
+
+            return templates.FirstOrDefault();
+        }
     }
 }
